The documents, models and rules that a rules object refers to come back as plain objects whose runtime type depends on the native side, and so does the reference list from code generation. Every caller has to guess the shape and convert it alone. Callers should be able to get each of these four lists as an array of strings: empty when there are no references, null or empty entries left out, and a clear InvalidCastException naming the member when a value is not text. The existing members must keep working exactly as they do today.

The interface hands its references over in the rawest form interop has. The comment on the Referenced properties says that each one returns a VARIANT and that the caller receives an object whose runtime type depends on the native side. The comment on GenerateCode says the same of ReferencesArray: its type is whatever the native method stores. Both statements are honest, but they leave the real work to whoever calls. Someone who wants the referenced documents as text has to know how VARIANTs marshal before writing a loop.

The obvious guess is a cast to string[], and it holds for only one of the plausible shapes. An array of BSTRs normally arrives as string[], but an array of VARIANTs arrives as object[], even if every element is a string. An array whose lower bound is not zero is a different CLR type again. An empty VARIANT becomes null, and a null VARIANT becomes DBNull.Value. I do not know which of these the native object produces, or whether it is the same for all members, so the conversion has to accept all of them and not bet on one.

My first thought is to put typed members on IRules itself. That does not work. The interface is a ComImport declaration, so its members stand for native ones and cannot carry managed bodies. RulesClass implements IRules, so any further member would also stop it compiling until it gained a matching declaration, and there is no native method behind such a declaration. Retyping the existing properties from object to string[] is no better: it breaks that implementation, and it fails at run time whenever the native side sends another shape.

So I put the conversion beside the interface, in a static class of extension methods named RulesReferences. A caller who holds an IRules, or a RulesClass, writes rules.ListReferencedDocuments() and gets a string array. ListReferencedModels and ListReferencedRules do the same for the other two properties. The interface keeps its members, its attributes and their order, so existing callers of ReferencedDocuments or GenerateCode still receive the untyped object they receive now.

GenerateCode needs a companion of its own, because its references come through an out parameter and not a property. I call it GenerateCodeAndListReferences instead of reusing the native name. An extension called GenerateCode with an out string[] would be legal, but a caller writing out var would silently bind to the native method and be back with an object. A distinct name makes the choice visible at the call.

All four go through one private helper, ToStrings. It treats a value that is not an array as an array of one, which lets a single loop serve every case. It works on Array rather than object[] or string[], since foreach over Array walks any element type and any lower bound. Null and DBNull entries are skipped, and so are empty strings, because an empty reference names nothing. A null value for the whole property becomes one null entry, which is skipped too, so the answer is an empty array without a special branch.

Take a ReferencedDocuments value that arrives as an object[] holding "A", DBNull.Value and "B". Today a caller who casts it to string[] gets an InvalidCastException, and one who casts the elements gets as far as the second and fails there. With the typed method the result is a string[] of "A" and "B", in that order. Now take an empty VARIANT. Today the property gives null, and a foreach over it after a cast throws a NullReferenceException. The typed method returns an array of length 0, and the same loop simply does nothing.

What should happen with an element that is not text, such as an int or a COM object? I could call ToString on it, but a COM wrapper would then yield System.__ComObject, which looks like a reference and is not one. Dropping it silently would hide a dependency, which is worse. So the helper throws InvalidCastException, and the message gives the member and the actual type. If ReferencedModels gives the int 5, the message reads "ReferencedModels gave a reference of type System.Int32 where a string was expected."

This has one consequence for code generation. The native call finishes first and its references are read afterwards, so an unexpected type there means the generated text is lost to the caller as well. I accept that, since code with an unknown list of references is only half an answer, and anyone who wants the text regardless can still call GenerateCode directly. I state this in the method's comment so that it does not come as a surprise.

The comments need to follow. The ones on GenerateCode and on the Referenced properties remain true, because the members themselves still return VARIANTs, but they should point to the typed route. The interface summary should say why conversions live outside it, or the next person may try to add them there. One limit remains: extension methods do not bind on a dynamic receiver, so code that holds the rules object as dynamic has to cast it to IRules first or call the static method.

Tests do not need the native library, because a managed stub implementing IRules can return any shape. They should pin a string[], an object[] with a DBNull in the middle, a one-based array made with Array.CreateInstance, a lone string, and null. They should also check that an int gives the exception with the member's name in it, and that GenerateCodeAndListReferences passes the language and function name through and returns the text unchanged. What the real object sends still has to be checked against an installation, but each of these likely shapes then has a defined result.

@@ -4,9 +4,11 @@
  * properties. Run returns its result as an IDispatch object, and GenerateCode returns the
  * generated text while writing a VARIANT of references through its out parameter. The typed
  * members carry DispIds and marshaling attributes, but the dynamic members after them carry none,
- * so their values come back untyped and are bound at run time by the caller.
+ * so their values come back untyped and are bound at run time by the caller. RulesReferences,
+ * below the interface, reads the references that arrive as VARIANTs into string arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 namespace STATISTICA
 {
     /// <summary>
-    /// Defines the IDL method definitions for the automation object "Rules".
+    /// Defines the IDL method definitions for the automation object "Rules". The members stand for
+    /// native ones, so managed conversions belong in <see cref="RulesReferences"/> and not here.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -45,6 +48,7 @@
         /// <summary>
         /// ReferencesArray comes back as a VARIANT, so its runtime type is whatever the native
         /// method stores. The generated code itself is returned as a BSTR converted to a string.
+        /// <see cref="RulesReferences.GenerateCodeAndListReferences"/> gives the references as strings.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743850)]
@@ -60,7 +64,8 @@
         string Rules { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610743860)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(1610743860)] set; }
         /// <summary>
         /// Each Referenced property here is read-only and returns a VARIANT. The caller receives an
-        /// object whose runtime type depends on the native side.
+        /// object whose runtime type depends on the native side. The List methods of
+        /// <see cref="RulesReferences"/> give the same references as strings.
         /// </summary>
         [DispId(1610743861)]
         object ReferencedDocuments { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)][DispId(1610743861)] get; }
@@ -99,4 +104,61 @@
         // Used by sta_net_DMModel; DispIds and types not confirmed.
         dynamic get_OutputVariables();
     }
+
+    /// <summary>
+    /// Reads the references of a rules object as strings. The result is an empty array when the
+    /// native object gives no references, and null or empty entries are left out.
+    /// </summary>
+    public static class RulesReferences
+    {
+        public static string[] ListReferencedDocuments(this IRules rules)
+        {
+            return ToStrings(rules.ReferencedDocuments, "ReferencedDocuments");
+        }
+
+        public static string[] ListReferencedModels(this IRules rules)
+        {
+            return ToStrings(rules.ReferencedModels, "ReferencedModels");
+        }
+
+        public static string[] ListReferencedRules(this IRules rules)
+        {
+            return ToStrings(rules.ReferencedRules, "ReferencedRules");
+        }
+
+        /// <summary>
+        /// The references are read after the native call has finished. If one of them is not a
+        /// string, the exception also keeps the generated text from being returned.
+        /// </summary>
+        public static string GenerateCodeAndListReferences(this IRules rules, Language lang, string functionName, out string[] references)
+        {
+            object referencesArray;
+            string code = rules.GenerateCode(lang, functionName, out referencesArray);
+            references = ToStrings(referencesArray, "GenerateCode");
+            return code;
+        }
+
+        /// <summary>
+        /// Accepts an array of any element type and lower bound, or a single value. An empty
+        /// VARIANT arrives as null and a null VARIANT as DBNull; both count as no reference.
+        /// </summary>
+        private static string[] ToStrings(object value, string memberName)
+        {
+            Array items = value as Array ?? new object[] { value };
+            var strings = new List<string>(items.Length);
+            foreach (object item in items)
+            {
+                if (item == null || item is DBNull)
+                    continue;
+
+                string text = item as string;
+                if (text == null)
+                    throw new InvalidCastException(memberName + " gave a reference of type " + item.GetType() + " where a string was expected.");
+
+                if (text.Length > 0)
+                    strings.Add(text);
+            }
+            return strings.ToArray();
+        }
+    }
 }
